The matrices index page builds its two link lists, current state and target state, with two copies of the same loop. Each copy re-reads every relation and looks up both category titles again, so every title is queried twice and any change to the link markup has to be made twice. The two lists differ only in the id suffix and the script function they call. I want one shared way of writing a list, fed from a single read of the relations. The rendered HTML should stay exactly as it is today.

Today `Execute` opens the EA database and writes the first accordion panel. Inside it, it runs `select * from ea_categories_relations` and, for every row, two `QueryValue` calls fetch the titles for `category1` and `category2`. It then writes an `li` whose anchor carries the row id three times: in the `#cat-` href, in the element id, and as the onclick argument. The second panel repeats the whole thing word for word. The only differences are `-target` in place of `-baseline` and `getMatrix_target` in place of `getMatrix_baseline`.

That is wasteful and fragile. With N relations the page runs 2 + 4N queries, although 1 + 2N would be enough, because the titles do not change between the two lists. The two loops also hold eleven `Write`/`WriteLiteral` lines each, ten of them identical. A fix to the anchor markup, such as the icon class or the separator, has to be made in both places, or one list quietly drifts from the other. There is a subtler point too. The relations query has no ORDER BY, so the two lists come from two separate reads that nothing ties together. Reading once guarantees both panels list the relations in the same order.

I will read the relations once, right after the connection opens. Each row becomes a small private nested `RelationLink` holding `Id`, `Title1` and `Title2` as `object`. The values come straight from `row.id` and the two `QueryValue` results, so nothing is converted and `Write` receives the same values it receives now. The list is a `List<RelationLink>`, so `System.Collections.Generic` has to be imported.

The writing moves into a private `WriteRelationLinks` method. It takes the list, the id suffix and the script function name. It emits exactly the strings the loops emit today. The only change is that the literal `-baseline\" class=...getMatrix_baseline(` is built from `"-" + suffix + "\" class=\"main-link\" onclick=\"" + function + "("`. Each panel's loop becomes a single call: `WriteRelationLinks(relations, "baseline", "getMatrix_baseline")` in the first panel and the target pair in the second.

I considered passing a flag and letting the helper choose both strings itself. Passing the suffix and the function name directly is clearer, though. Both names are also spelled out in the page script, and a reader can match them by eye at the call site. I also considered dropping the intermediate list and letting the helper query while it writes. That would keep the double lookups, which are half of what this change is for.

The comments need care. The note that each relation costs two more queries stays true, so it moves to the loading loop, with a line saying both lists share that read. The explanation of why the id is written three times, and the mainlink-7-baseline example, belong with the helper now, since that is where the writes are. The comment on the second list still holds for the `-target` suffix and stays, minus its claim that the query is repeated. The comment before `db.Close()` currently says closing must wait for the loops because their queries use the connection. That stops being the reason, since every query has run before any list markup is written. I will reword it and leave the close where it is, so the connection's lifetime does not change.

Take a table with one relation, id 7, whose category titles are A and B. Under the present lines the page runs six queries: one relations read, two title lookups, then the same three again. It writes `<li><a href="#cat-7" id="mainlink-7-baseline" class="main-link" onclick="getMatrix_baseline(7)"><i class="las la-table"></i> A / B </a></li>` in the first panel and the same with `-target` and `getMatrix_target` in the second. Under the new lines it runs three queries and writes byte-for-byte the same two items.

Now take an empty relations table. Today it gives two queries and two empty `ul` elements. Afterwards it gives one query and the same empty lists.

A relation whose category id has no matching row makes `QueryValue` return null. Today that null goes to `Write`. Afterwards the same null is stored in the `object` property and goes to the same `Write(object)` overload, so the output is unchanged. `row.id` was dynamic before and dispatched to `Write(object)` at runtime. Now it is statically an object, which lands on the same overload. No caller depends on the private members I add, and the page's public surface stays the same: `Execute` and `ApplicationInstance`.

A test should render the page against a fixture with two relations and compare the full output with today's rendering. That includes both id suffixes, both onclick function names, and the title pairs in both panels. A second check should count the commands sent to the connection and expect 1 + 2N instead of 2 + 4N.

@@ -6,6 +6,7 @@
  * highlights the clicked link. One connection, opened at the start, serves every query and is
  * closed after all markup is written.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.WebPages;
 using WebMatrix.Data;
@@ -25,6 +26,19 @@
             Layout = "_Layout.cshtml";
             var db = Database.Open("EA");
 
+            // Each relation costs two more queries, which look up the titles for its category1 and
+            // category2. The relations are read once here and both lists below are written from it.
+            var relations = new List<RelationLink>();
+            foreach (var row in db.Query("select * from ea_categories_relations "))
+            {
+                relations.Add(new RelationLink
+                {
+                    Id = row.id,
+                    Title1 = db.QueryValue("select title from ea_categories where id =@0", row.category1),
+                    Title2 = db.QueryValue("select title from ea_categories where id =@0", row.category2)
+                });
+            }
+
             WriteLiteral(@"
 <div class=""panel1_1"">
     <div class=""content"">
@@ -34,27 +48,7 @@
             <ul>
 ");
 
-            // Each relation costs two more queries, which look up the titles for its category1 and
-            // category2.
-            foreach (var row in db.Query("select * from ea_categories_relations "))
-            {
-                var cat1 = db.QueryValue("select title from ea_categories where id =@0", row.category1);
-                var cat2 = db.QueryValue("select title from ea_categories where id =@0", row.category2);
-                // The row id is written three times: as the anchor, as part of the element id, and
-                // as the onclick argument. For id 7 the element id becomes mainlink-7-baseline,
-                // which is the id the script rebuilds to highlight the link.
-                WriteLiteral("                    <li><a href=\"#cat-");
-                Write(row.id);
-                WriteLiteral("\" id=\"mainlink-");
-                Write(row.id);
-                WriteLiteral("-baseline\" class=\"main-link\" onclick=\"getMatrix_baseline(");
-                Write(row.id);
-                WriteLiteral(")\"><i class=\"las la-table\"></i> ");
-                Write(cat1);
-                WriteLiteral(" / ");
-                Write(cat2);
-                WriteLiteral(" </a></li>\r\n");
-            }
+            WriteRelationLinks(relations, "baseline", "getMatrix_baseline");
 
             WriteLiteral(@"            </ul>
         </div>
@@ -64,24 +58,9 @@
             <ul>
 ");
 
-            // This repeats the same query. The -target suffix keeps the element ids distinct from
-            // the first list's ids for the same relation.
-            foreach (var row in db.Query("select * from ea_categories_relations "))
-            {
-                var cat1 = db.QueryValue("select title from ea_categories where id =@0", row.category1);
-                var cat2 = db.QueryValue("select title from ea_categories where id =@0", row.category2);
-                WriteLiteral("                    <li><a href=\"#cat-");
-                Write(row.id);
-                WriteLiteral("\" id=\"mainlink-");
-                Write(row.id);
-                WriteLiteral("-target\" class=\"main-link\" onclick=\"getMatrix_target(");
-                Write(row.id);
-                WriteLiteral(")\"><i class=\"las la-table\"></i> ");
-                Write(cat1);
-                WriteLiteral(" / ");
-                Write(cat2);
-                WriteLiteral(" </a></li>\r\n");
-            }
+            // The -target suffix keeps the element ids distinct from the first list's ids for the
+            // same relation.
+            WriteRelationLinks(relations, "target", "getMatrix_target");
 
             // Each script function clears main-link-active from every .main-link before adding it,
             // so only one link across both lists is highlighted at a time.
@@ -128,8 +107,37 @@
 
 ");
 
-            // Closing comes only after both loops, because their queries use this connection.
+            // Every query has already run when the relations were read; the connection is closed
+            // after all markup is written.
             db.Close();
+        }
+
+        // The row id is written three times: as the anchor, as part of the element id, and as the
+        // onclick argument. For id 7 and suffix baseline the element id becomes
+        // mainlink-7-baseline, which is the id the script rebuilds to highlight the link.
+        private void WriteRelationLinks(IEnumerable<RelationLink> relations, string suffix, string function)
+        {
+            foreach (var relation in relations)
+            {
+                WriteLiteral("                    <li><a href=\"#cat-");
+                Write(relation.Id);
+                WriteLiteral("\" id=\"mainlink-");
+                Write(relation.Id);
+                WriteLiteral("-" + suffix + "\" class=\"main-link\" onclick=\"" + function + "(");
+                Write(relation.Id);
+                WriteLiteral(")\"><i class=\"las la-table\"></i> ");
+                Write(relation.Title1);
+                WriteLiteral(" / ");
+                Write(relation.Title2);
+                WriteLiteral(" </a></li>\r\n");
+            }
+        }
+
+        private class RelationLink
+        {
+            public object Id { get; set; }
+            public object Title1 { get; set; }
+            public object Title2 { get; set; }
         }
     }
 }
